When a communication address is set, looking up a server park replaces the server name and port of every endpoint with the ones from that address. Parks whose servers publish their own names or ports therefore collapse onto a single address. Clearing the address is no way out, because token requests need it too.

Let an application choose, process-wide like the address itself, between today's replacement of both parts, replacing only the server name so each endpoint keeps its published port, and using endpoints exactly as published. Applications that choose nothing must see no difference.

When endpoint results arrive successfully, the present loop walks them and, if CommunicationAddress is not empty, writes the address's server name and port into each endpoint before wrapping it in a ServerDefinition. That suits a single machine, or a gateway that takes all traffic on one port. For a park with several servers it throws away the only data that tells the endpoints apart, since the published name and port are gone before any ServerDefinition exists.

The default address shows it plainly. Removing the slashes from http://localhost:8033 and splitting on the colon gives three parts: http, localhost and 8033. Take two endpoints, one published as alpha on port 9001 and the other as beta on port 9002. Under the present loop both come out as localhost on 8033, so two distinct definitions now point to the same place.

The obvious escape is to leave the address empty, because the loop then skips the rewrite. That does not hold up, because the address has a second job: the token request parses the same string as a URI, and an empty string makes that parse throw UriFormatException. An application that needs a token and also needs the published endpoints has no setting that gives it both. The root cause is one string serving two purposes, with no way to say how far the second one reaches.

Leaving only the port out of the address is a half-measure that happens to work inside the loop. With http://localhost the split yields two parts, the server name is assigned, reading the third part throws, and the empty catch swallows it, so the published port survives. But the token service is reached on the port parsed from the same address, which would then be the scheme's default rather than the real one. I would rather offer that result deliberately than have people depend on a swallowed exception.

So I want an explicit choice with three outcomes, expressed as an enum called EndPointAddressMode. ServerNameAndPort is what happens today, ServerName replaces the name and leaves the port alone, and AsPublished leaves both alone. The middle value is worth having because a single outside host that forwards several ports to different machines is a common arrangement, and there the name must change while the port must not.

I considered a boolean next to UseLocalHost, but one flag cannot express the middle case, and two flags would allow a fourth combination, replacing the port while keeping the name, for which I see no use. An overridable method is another route, yet it would oblige every application to derive a class just to pick a setting. The address is a static property that applications assign directly; the Android utility code, for example, fills it from its configuration. A static EndPointAddressing property beside it can be set at the same moment and in the same manner.

Compatibility rests on the default. The backing field starts as ServerNameAndPort, which is also the zero value, and in that mode the same replace, split and two assignments run in the same order within the same kind of try block. An application that never touches the new property therefore gets the same endpoints as before, including the odd partial results for addresses that do not split cleanly. I deliberately do not improve the parsing here: an address with a path after the port fails the number conversion today and keeps the published port, and changing that would alter results nobody asked to change.

With the new property set to ServerName, the two example endpoints become localhost on 9001 and localhost on 9002. Set to AsPublished, they stay alpha on 9001 and beta on 9002, while the address remains available for the token request. In ServerName mode the third part is never read, so an address without a port no longer goes through an exception to reach its result.

The address handling moves out of the loop into a small private method, AdjustEndPoint, which takes the endpoint and the mode. The loop then says only that each endpoint is adjusted and wrapped. I read the mode once ahead of the loop and pass it in, so that changing the static property from another thread halfway through cannot leave one park with a mixture of treatments. The address itself is still read for each endpoint, as it is now.

The setting has limits. It applies when endpoint results come in, so changing it later does not alter managers that already exist. The adjustment writes into the endpoint objects it is given, as the loop does today, so choosing AsPublished does not restore a name overwritten by an earlier lookup if a subclass hands over the same objects again. The direct variant passes the result of a ToArray call, and those elements are probably built anew each time, but that is worth checking. The UseLocalHost flag also still goes to every ServerDefinition unchanged, and it probably affects the host in its own way, so AsPublished is a statement about this step only.

Some comments have to follow. The header text and the summary on the address field both describe the overwriting as if it depended on the address alone, which stops being true. The comment at the token request is a good place to state that the new setting has no influence there, since that independence is the main reason the option is useful.

A test should use a small subclass that feeds fixed endpoints in and records what CreateManager receives, returning null so that no data entry check follows. It should pin down all three modes with two endpoints on different names and ports, plus the untouched default, an empty address, and an address without a port in both replacing modes. Because the property and the address are static, each test has to put both back afterwards, or the order of the tests will influence the outcome. Overriding UseTokens to return false probably keeps such a test away from the token service.

@@ -3,7 +3,8 @@
  * whose transport is supplied by subclasses. GetServerParkLogicManagerAsync checks the server
  * version once per process and keeps it in a static field. It then asks for endpoint information
  * with the call that suits that version. The endpoints are adjusted to the static communication
- * address when one is set, wrapped as server definitions and passed to CreateManager. If the
+ * address when one is set and as far as EndPointAddressing allows, then wrapped as server
+ * definitions and passed to CreateManager. If the
  * manager's data entry version is still unknown, a second version check runs before
  * GetServerParkLogicManagerCompleted is raised, and the caller's state travels inside an object
  * array until then.
@@ -98,7 +99,7 @@
       {
         // The token service is reached on the scheme, host and port parsed from
         // CommunicationAddress, so an address that is not a valid URI throws UriFormatException
-        // here.
+        // here. EndPointAddressing plays no part in this; it only concerns the endpoints of a park.
         var url = new Uri(CommunicationAddress);
 
         // A synchronous call that requests only an anonymous token; Login is the path that gets
@@ -175,8 +176,8 @@
 
     #region String properties
     /// <summary>
-    /// Default address, used for token requests and for overwriting endpoint server names and
-    /// ports.
+    /// Default address, used for token requests and, as far as EndPointAddressing allows, for
+    /// overwriting endpoint server names and ports.
     /// </summary>
     private static string _communicationAddress = "http://localhost:8033";
     #endregion
@@ -188,6 +189,21 @@
     /// </summary>
     private static bool _useLocalHost = false;
 
+    #endregion
+
+    #region Endpoint addressing
+    /// <summary>
+    /// Says which parts of a published endpoint give way to CommunicationAddress: server name and
+    /// port, the server name only (for one host that forwards several ports), or nothing at all.
+    /// </summary>
+    public enum EndPointAddressMode
+    {
+      ServerNameAndPort = 0,
+      ServerName,
+      AsPublished
+    }
+
+    private static EndPointAddressMode _endPointAddressing = EndPointAddressMode.ServerNameAndPort;
     #endregion
 
     #region Private methods
@@ -306,6 +322,22 @@
       set
       {
         _useLocalHost = value;
+      }
+    }
+
+    /// <summary>
+    /// Decides how far CommunicationAddress replaces the addresses of the endpoints found by later
+    /// server park lookups. Token requests always use CommunicationAddress.
+    /// </summary>
+    public static EndPointAddressMode EndPointAddressing
+    {
+      get
+      {
+        return _endPointAddressing;
+      }
+      set
+      {
+        _endPointAddressing = value;
       }
     }
 
@@ -425,22 +457,13 @@
       if (!cancelled && exception == null)
       {
         List<ServerDefinition> serverDefinitions = new List<ServerDefinition>();
+        // Read once, so that all endpoints of one park are treated alike.
+        EndPointAddressMode addressMode = EndPointAddressing;
         // endpoints is not null-checked, so a successful call must supply an array; an empty one
         // produces a manager built from no definitions.
         foreach (var ep in endpoints)
         {
-          if (!string.IsNullOrEmpty(CommunicationAddress))
-          {
-            try
-            {
-              string[] parts = CommunicationAddress.Replace("/", "").Split(':');
-              ep.ServerName = parts[1];
-              ep.Port = Convert.ToInt32(parts[2]);
-            }
-            catch
-            {
-            }
-          }
+          AdjustEndPoint(ep, addressMode);
           serverDefinitions.Add(new ServerDefinition(ep, _useLocalHost));
         }
         // Reading Tokens here may call the security service synchronously when no access token is
@@ -466,6 +489,32 @@
       }
     }
 
+    /// <summary>
+    /// Overwrites the parts of the endpoint selected by the mode with those of
+    /// CommunicationAddress. Without an address the endpoint stays as it was published.
+    /// </summary>
+    private static void AdjustEndPoint(IEndPointInfo endPoint, EndPointAddressMode addressMode)
+    {
+      if (addressMode == EndPointAddressMode.AsPublished || string.IsNullOrEmpty(CommunicationAddress))
+      {
+        return;
+      }
+
+      try
+      {
+        string[] parts = CommunicationAddress.Replace("/", "").Split(':');
+        endPoint.ServerName = parts[1];
+        if (addressMode == EndPointAddressMode.ServerNameAndPort)
+        {
+          endPoint.Port = Convert.ToInt32(parts[2]);
+        }
+      }
+      catch
+      {
+        // Parts that cannot be read from the address keep their published value.
+      }
+    }
+
     private void logic_VersionResponseCompleted(object sender, GetVersionResponseCompletedEventArgs e)
     {
       ServerParkLogicManager manager = null;
